The server manager view hides its failures. If scrolling the terminal to the end throws, the exception is swallowed with no trace. If the view gets a DataContext of the wrong type, every handler quietly does nothing: no auto-scroll, no password sync, dead tab and terminal buttons. Both faults should leave a diagnostic message so a mis-wired view or a scrolling fault can be tracked down.

Today the TerminalOutput handler queues a Background-priority dispatcher call that runs `TerminalScrollViewer?.ScrollToEnd()` inside a bare `catch { }`. The intent is sound: a failed scroll must never break the output update. The cost is that a recurring layout or scrolling fault is invisible. The terminal just stops following its output and nothing shows why. The DataContextChanged handler has the same blind spot. It subscribes only when `e.NewValue is ServerManagerViewModel`. Any other non-null object is ignored without a word, even though that object makes the whole view inert, because every click and key handler checks the same type.

I want to keep both behaviours and add a trace. The catch stays a catch, so the exception is still swallowed. It now captures `Exception ex` and writes it out. For the DataContext, I add an `else if (e.NewValue != null)` branch that reports the actual type name next to the expected `ServerManagerViewModel`. Null is left silent on purpose. WPF routinely sets the DataContext to null while a view is torn down or re-templated, and logging that would only add noise. The existing comment that no subscription is added for non-view-model values, null included, therefore stays true. I am rewording the scroll comment because it now says the exception is swallowed without mentioning the trace.

For the sink I use `System.Diagnostics.Trace.WriteLine`, fully qualified, the same way the file already spells out `System.Windows.Threading.DispatcherPriority`. That keeps the using list untouched. I choose Trace over Debug because Debug calls are compiled out of release builds, and a scroll fault in a shipped build is exactly what someone would want to capture with a trace listener. I do not reach for a logging framework, because nothing in this view takes one. The password handlers get no logging at all, since writing anything about password values to a trace would be wrong.

Here are two examples. Suppose the view gets a DataContext of some unrelated view model type. Today nothing happens and nothing is recorded. Afterwards, one trace line names that type's full name and says that terminal scrolling and password sync are disabled. Suppose `ScrollToEnd` throws an InvalidOperationException. Today it vanishes. Afterwards, the exception's full text, including the stack, appears after "ServerManagerView: terminal scroll failed:". In both cases the view behaves exactly as it does now.

A test can attach a string-capturing TraceListener, set DataContext to a plain object, and assert that one message containing the type's name is written. Setting it to null should write nothing. Setting it to a real ServerManagerViewModel should also write nothing, and it should still subscribe, so raising TerminalOutput continues to schedule a scroll. The scroll-failure path is harder to force. A test there mainly needs to show that a throwing scroll still does not escape the dispatcher callback.

@@ -46,9 +46,16 @@
                         // the new output, so ScrollToEnd reaches the real bottom.
                         Dispatcher.BeginInvoke(new Action(() =>
                         {
-                            // Any exception from scrolling is swallowed, so a failed scroll never
-                            // breaks the output update.
-                            try { TerminalScrollViewer?.ScrollToEnd(); } catch { }
+                            // Any exception from scrolling is traced and then swallowed, so a failed
+                            // scroll never breaks the output update but still leaves a record.
+                            try
+                            {
+                                TerminalScrollViewer?.ScrollToEnd();
+                            }
+                            catch (Exception ex)
+                            {
+                                System.Diagnostics.Trace.WriteLine($"ServerManagerView: terminal scroll failed: {ex}");
+                            }
                         }), System.Windows.Threading.DispatcherPriority.Background);
                     }
 
@@ -57,6 +64,14 @@
                         SyncPasswordToBox();
                     }
                 };
+            }
+            else if (e.NewValue != null)
+            {
+                // A DataContext of the wrong type leaves every handler in this view inert, so it
+                // is traced to make a mis-wired binding easy to spot. Null stays silent because
+                // WPF clears the DataContext routinely during teardown.
+                System.Diagnostics.Trace.WriteLine(
+                    $"ServerManagerView: DataContext is {e.NewValue.GetType().FullName}, expected {nameof(ServerManagerViewModel)}; terminal scrolling and password sync are disabled.");
             }
         }
 
